When the window loses focus or the app goes to the background, the run keeps going. A player who alt-tabs away or takes a phone call comes back to a crashed plane. The pause that Escape opens also has two gaps. The mouse cursor stays hidden, so the pause screen cannot be clicked. The engine and other sounds keep playing while everything else is frozen.

The run should pause itself when focus is lost, and this should be something that can be switched off. Pausing should mute the game and show the cursor. Resuming should undo both. Leaving the scene while paused must not leave the game frozen or silent.

Today PauseGame is the only way into the pause state. It enables PauseScreen, sets Time.timeScale to 0, disables the camera shaker and flips Paused. Resuming does the reverse. That handles the clock, but two things are left alone. The first is the cursor: it stays in whatever state it was in, and this script hides it while flying, so the pause screen comes up with no pointer to use it. The second is audio, because an AudioSource does not care about timeScale. OnDestroy only sets Cursor.visible back to true.

Nothing reacts when the application loses focus. Unity sends OnApplicationFocus(false) on alt-tab or a window switch, and OnApplicationPause(true) when a mobile app is backgrounded. This class implements neither, so the run continues with nobody steering.

For the automatic pause I route both callbacks through one small helper. It calls PauseGame only when the option is on and Paused is false. Reusing PauseGame rather than setting timeScale directly keeps one code path, so the pause screen, the camera shaker and the new audio and cursor handling stay in step. Checking Paused first matters: PauseGame is a toggle, so calling it blindly on focus loss would unpause a game the player had already paused. I do not resume automatically when focus comes back. The player returns to the pause screen and resumes with Escape, which is the point.

The option is a public bool, PauseOnFocusLoss, defaulting to true. It is wanted for editor work, where clicking outside the game view would otherwise pause constantly, and for anyone who wants the old behaviour. The field name is new, so nothing depends on it.

For audio I use AudioListener.pause rather than stopping the engine AudioSource. It freezes every source at once and resumes them where they were. Sources flagged to ignore listener pause, such as pause-menu clicks, still play. Inside PauseGame the pause branch sets AudioListener.pause and Cursor.visible to true, and the resume branch sets both to false. That matches the hidden cursor the rest of the run expects.

Because AudioListener.pause and Time.timeScale are global, leaving the scene while paused would carry them into the next scene. This would happen if a pause-menu button probably loads another scene. So OnDestroy, when Paused is still true, puts timeScale back to 1 and sets AudioListener.pause to false. It keeps the Cursor.visible = true it already has. If the object is destroyed unpaused, both are already in their running state, so I leave them alone.

Two examples. With Paused false and the window losing focus, today nothing happens and timeScale stays 1. With the change, PauseGame runs: timeScale becomes 0, PauseScreen is enabled, audio is paused, the cursor appears and Paused becomes true. Regaining focus changes nothing, and pressing Escape then restores timeScale 1, unpauses audio and hides the cursor. In the second case the player has already pressed Escape, so Paused is true when focus is lost. The helper sees Paused and does nothing, where a blind toggle would have resumed the game in the background.

An edge case: OnApplicationFocus can fire early in the object's life. The startup call normally carries true and is ignored, so I don't expect trouble. PauseGame still touches CameraShaker.Instance, which is probably ready by the time focus can really be lost.

A test should pin down several things. A focus loss while flying sets Paused and timeScale 0, and AudioListener.pause becomes true. A second focus loss while paused leaves Paused true. PauseGame twice returns timeScale to 1 and AudioListener.pause to false. With PauseOnFocusLoss false, a focus loss leaves Paused false. Destroying the player while paused leaves timeScale at 1.

@@ -187,6 +187,11 @@
     public bool Paused = false;
     public RawImage PauseScreen;
     /// <summary>
+    /// When true, losing window focus or sending the app to the background pauses the run, so it
+    /// is not left flying unattended. Coming back does not resume; Escape does.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+    /// <summary>
     /// Set to 1 when the night switch starts, so Update starts ChengMode only once.
     /// </summary>
     int actualgamemode;
@@ -356,11 +361,45 @@
 	void OnDestroy()
 	{
 		Cursor.visible = true;
+		// Leaving the scene while paused must not carry a frozen clock or muted audio into the next one.
+		if (Paused)
+		{
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// PauseGame toggles, so it is only called when not already paused.
+	/// </summary>
+	void AutoPause()
+	{
+		if (PauseOnFocusLoss && !Paused)
+		{
+			PauseGame();
+		}
+	}
+
     /// <summary>
     /// With timeScale 0 every deltaTime-based lerp and scaled wait freezes, but Update still runs,
-    /// so Escape can toggle back.
+    /// so Escape can toggle back. Pausing also pauses all audio and shows the cursor; resuming
+    /// undoes both.
     /// </summary>
     public void PauseGame() 
     {
@@ -369,12 +408,16 @@
             EZCameraShake.CameraShaker.Instance.enabled = true;
             PauseScreen.enabled = false;
             Time.timeScale = 1;
+            AudioListener.pause = false;
+            Cursor.visible = false;
             Paused = false;
         }
         else
         {
             PauseScreen.enabled = true;
             Time.timeScale = 0;
+            AudioListener.pause = true;
+            Cursor.visible = true;
             Paused = true;
             EZCameraShake.CameraShaker.Instance.enabled = false;
         }
